Today the only way to find out whether mineZo will accept a set of retail movements is to register them for real. If every row is accepted, the movements are posted and marked as processed, with no chance to look first.

Callers need a way to ask for a check only. It should put the same rows through the same rules, report the same validation errors and return true or false in the same way. It must leave mineZo, the processed marks and the document error log as they were. Existing calls to RegistramineZo must keep behaving exactly as they do now.

RegistramineZo takes a list of IDs and an ObjType and treats the batch as all or nothing. Its summary says that a failing row or an exception rolls both transactions back, so nothing is written to mineZo and nothing is marked as processed. When no row fails, the code goes straight to TranmineZo.Commit() and Tran5.Commit(). A caller who only wants to know whether the batch would pass therefore has no safe question to ask, because a good answer always comes with the posting.

The cause is narrow. The decision at the end depends on SIncroErrore alone: false means commit, true means result = false and two rollbacks. The machinery for undoing a whole batch is already there and already trusted for the failing case. What is missing is a way to reach those rollbacks when every row was fine, and to return true from there.

I add an overload with a third argument, soloVerifica, and let the two-argument method call it with false. I prefer this to an optional parameter on the existing method, because the two-argument signature then stays in place for anything already compiled against it. The program calls the method with a list and a type such as "59", "60" or "67", and those calls keep binding to the same signature and get the same behaviour.

The other route would be a separate check that reimplements the rules in C#: warehouse exists, size is in range, stock is sufficient. I reject it because the rules belong to the stored procedure, and a second copy would drift away from it. Running the real call inside TranmineZo and then discarding it gives the procedure's own answer. It also keeps rows that depend on each other honest, since a later row in the batch sees what the earlier ones did in the same transaction, just as it would in a real run.

The final condition becomes !SIncroErrore && !soloVerifica. The else branch can now be reached with no error at all, so the fixed result = false would be wrong there. I assign result = !SIncroErrore instead. For a normal registration the else branch is still entered only when SIncroErrore is true, so the value is false as before. For a verification it is true when the batch is clean and false when it is not.

Take a batch with IDs 501 and 502, both accepted. Under the present code SIncroErrore stays false, both transactions commit, the rows end up processed and the method returns true. With soloVerifica set to true, SIncroErrore is still false, but the second half of the condition sends the run to the rollbacks, and result becomes true. The caller learns that the batch would pass, and both rows are still available for the real registration.

Now suppose 502 is refused. Today SIncroErrore is true, result is false and both transactions roll back. A verification follows the same branch and returns false too. The difference lies outside the transactions: today's run has also cleared the old document log and goes on to write a new one, while the verification must do neither.

That log is the part that is easy to miss. The clearing at the start deletes entries through StoredConnection4s, with no transaction passed to ExecuteNonQuery, so the later rollback cannot bring them back. If a verification ran that step, it would wipe the errors left by the last real attempt, which are exactly what somebody may be reading when they decide to check the batch again. So the clearing has to be skipped, not merely undone.

To skip it cleanly I move the whole step, with its try and catch, into a private method called CancellaLogRigheDaTrattare, and call it only when soloVerifica is false. Wrapping fifty lines in one more level of nesting would also work, but the method is already long and the step is self-contained: it needs the two databases, the two SQL texts and ObjType. The statements, their order and the rule that a failure there is only logged all stay the same, so a normal run clears the log as it does now.

At the other end, the log is written after both transactions are finished. In verification mode I return result just before that section. Returning there is safe because the section comes after the main work and never feeds into the result. The existing comment says the log is always written, on success and on error. That stops being true for a verification, so I reword it to say that it applies to every real registration.

The per-row update that sets the processed mark runs within Tran5, and its comment says the mark lasts only if the whole batch commits. It would be rolled back anyway in a verification, so leaving it in would not be wrong. I still turn the else into else if (!soloVerifica), because there is no reason to take write locks on the movement rows for marks that are certain to be thrown away.

Some things a verification cannot promise. It holds locks on the mineZo side while it runs, as a registration does, so it is not free on a large batch. If the procedure draws on identity columns, the rolled back inserts probably leave gaps in the numbering, as a failed registration already would. A clean answer also describes the moment of the check: stock can change before the real call, so the registration must still look at its own return value.

Validation errors are collected in the same way in both modes, which is the point, since the caller wants to see them. A caller that verifies and then registers on the same instance probably has to deal with the messages from the first call itself. I leave that alone, because clearing a collection that belongs to the base class would be a surprise. An exception thrown once both transactions are open still goes through the same catch, so a verification whose procedure call throws returns false and not a misleading true.

Tests should run against a database with both connections. With soloVerifica true and a clean batch, the result is true, mineZo has no new movements, the rows are still unprocessed, and a registration straight afterwards succeeds. With one refused row, the result is false, the validation errors match those of a real run, and log entries placed beforehand for that document are unchanged. Finally, the two-argument call should be pinned on both outcomes: it commits and marks on success, and on failure it rolls back and replaces the document log.

@@ -27,6 +27,18 @@
         /// no row is written to mineZo and none is marked as processed.
         /// </summary>
         public bool RegistramineZo(List<Int32> listID, string ObjType)
+        {
+            return RegistramineZo(listID, ObjType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without soloVerifica, which passes false. When soloVerifica is
+        /// true the rows go through the same stored procedure calls, but both transactions are
+        /// always rolled back: nothing is written to mineZo, no row is marked as processed and
+        /// the document log is neither cleared nor written. Returns true when every row would be
+        /// accepted; the errors found are added to ValidationErrors as in a real run.
+        /// </summary>
+        public bool RegistramineZo(List<Int32> listID, string ObjType, bool soloVerifica)
         {
 
             //Errori restituiti dalla sp
@@ -156,55 +168,10 @@
             //prima di procedere cancello dal log le righe dei documenti da trattare
             string SqlCancLog = "DELETE FROM Log_RetailFashion Where cd_TipDoc = @cd_TipDoc and NumDoc = @NumDoc and DataDoc = @DataDoc and Cd_MagNeg = @cd_magNeg and Cd_MagDest = @cd_magDest	";
 
-            try
-            {
-
-                // Before any row is transferred, this clears the old log entries for every
-                // selected document, identified by type, number, date, store warehouse and
-                // destination warehouse. The fresh log written at the end then holds only this
-                // run's errors.
-                using (var CmdCanc = StoredConnection4s.GetSqlStringCommand(SqlCancLog))
-                {
-                    StoredConnection4s.AddInParameter(CmdCanc, "cd_TipDoc", DbType.String);
-                    StoredConnection4s.AddInParameter(CmdCanc, "NumDoc", DbType.String);
-                    StoredConnection4s.AddInParameter(CmdCanc, "DataDoc", DbType.DateTime);
-                    StoredConnection4s.AddInParameter(CmdCanc, "cd_magNeg", DbType.String);
-                    StoredConnection4s.AddInParameter(CmdCanc, "cd_magDest", DbType.String);
-                    //eseguo la lettura
-                    using (var CmdCancRetail = TraceConnection4s.GetSqlStringCommand(SqlSerch))
-                    {
-
-                        // A timeout of 0 lets the read wait without limit.
-                        CmdCancRetail.CommandTimeout = 0;
-                        TraceConnection4s.AddInParameter(CmdCancRetail, "ObjType", DbType.String, ObjType ?? "");
-
-                        using (var rdrc = TraceConnection4s.ExecuteReader(CmdCancRetail))
-                        {
-
-
-                            while (rdrc.Read())
-                            {
-                                StoredConnection4s.SetParameterValue(CmdCanc, "cd_TipDoc", DataUtils.ReadString(rdrc["Cd_MovR"], true));
-                                StoredConnection4s.SetParameterValue(CmdCanc, "NumDoc", DataUtils.ReadString(rdrc["NumDoc"], true));
-                                StoredConnection4s.SetParameterValue(CmdCanc, "DataDoc", DataUtils.ReadDateTime(rdrc["DataDoc"]));
-                                StoredConnection4s.SetParameterValue(CmdCanc, "cd_magNeg", DataUtils.ReadString(rdrc["Cd_MagNeg"], true));
-                                StoredConnection4s.SetParameterValue(CmdCanc, "cd_magDest", DataUtils.ReadString(rdrc["Cd_MagDest"], true));
-                                //eseguo la cancellazione
-                                StoredConnection4s.ExecuteNonQuery(CmdCanc);
-
-                            }
-
-                        }
-
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure while clearing the log is only logged. The transfer still goes ahead.
-                Logger.Log("Eccezione generata da CancellaLogmineZo: " + e.Message.ToString());
-
-                //lo storico dei log puo' anche essere non cancellato
+            //in sola verifica il log dell'ultima registrazione deve restare intatto
+            if (!soloVerifica)
+            {
+                CancellaLogRigheDaTrattare(StoredConnection4s, TraceConnection4s, SqlSerch, SqlCancLog, ObjType);
             }
 
 
@@ -383,7 +350,7 @@
 
 
                                 }
-                                else
+                                else if (!soloVerifica)
                                 {
 
                                     //aggiorno il sucronizzato a "Y" nella retail se il movimento è andato a buon fine
@@ -399,9 +366,10 @@
 
 
 
-                    // Commits only when no row failed. A single failed row discards the successful
-                    // rows as well, and they stay unprocessed for the next run.
-                    if (!SIncroErrore)
+                    // Commits only when no row failed and this is not a verification. A single
+                    // failed row discards the successful rows as well, and they stay unprocessed
+                    // for the next run. A verification always discards everything.
+                    if (!SIncroErrore && !soloVerifica)
                     {
                         // mineZo is committed before the movement marks.
                         TranmineZo.Commit();
@@ -409,7 +377,8 @@
                     }
                     else
                     {
-                        result = false;
+                        // A verification without errors ends here too, and returns true.
+                        result = !SIncroErrore;
                         TranmineZo.Rollback();
                         Tran5.Rollback();
                     }
@@ -458,7 +427,13 @@
 
             }
 
-            //piazzo un log da inserire sempre, sia in caso di successo che nel caso di errore !dal 18/05/2020
+            //in sola verifica il log dei documenti non va scritto
+            if (soloVerifica)
+            {
+                return result;
+            }
+
+            //piazzo un log da inserire per ogni registrazione reale, sia in caso di successo che nel caso di errore !dal 18/05/2020
             try
             {
 
@@ -536,6 +511,58 @@
 
 
         /// <summary>
+        /// Clears the old log entries of the documents that are about to be registered. The
+        /// deletes run outside any transaction, so they must not be called for a verification.
+        /// </summary>
+        private void CancellaLogRigheDaTrattare(Database StoredConnection4s, Database TraceConnection4s, string SqlSerch, string SqlCancLog, string ObjType)
+        {
+            try
+            {
+                // Before any row is transferred, this clears the old log entries for every
+                // selected document, identified by type, number, date, store warehouse and
+                // destination warehouse. The fresh log written at the end then holds only this
+                // run's errors.
+                using (var CmdCanc = StoredConnection4s.GetSqlStringCommand(SqlCancLog))
+                {
+                    StoredConnection4s.AddInParameter(CmdCanc, "cd_TipDoc", DbType.String);
+                    StoredConnection4s.AddInParameter(CmdCanc, "NumDoc", DbType.String);
+                    StoredConnection4s.AddInParameter(CmdCanc, "DataDoc", DbType.DateTime);
+                    StoredConnection4s.AddInParameter(CmdCanc, "cd_magNeg", DbType.String);
+                    StoredConnection4s.AddInParameter(CmdCanc, "cd_magDest", DbType.String);
+                    //eseguo la lettura
+                    using (var CmdCancRetail = TraceConnection4s.GetSqlStringCommand(SqlSerch))
+                    {
+                        // A timeout of 0 lets the read wait without limit.
+                        CmdCancRetail.CommandTimeout = 0;
+                        TraceConnection4s.AddInParameter(CmdCancRetail, "ObjType", DbType.String, ObjType ?? "");
+
+                        using (var rdrc = TraceConnection4s.ExecuteReader(CmdCancRetail))
+                        {
+                            while (rdrc.Read())
+                            {
+                                StoredConnection4s.SetParameterValue(CmdCanc, "cd_TipDoc", DataUtils.ReadString(rdrc["Cd_MovR"], true));
+                                StoredConnection4s.SetParameterValue(CmdCanc, "NumDoc", DataUtils.ReadString(rdrc["NumDoc"], true));
+                                StoredConnection4s.SetParameterValue(CmdCanc, "DataDoc", DataUtils.ReadDateTime(rdrc["DataDoc"]));
+                                StoredConnection4s.SetParameterValue(CmdCanc, "cd_magNeg", DataUtils.ReadString(rdrc["Cd_MagNeg"], true));
+                                StoredConnection4s.SetParameterValue(CmdCanc, "cd_magDest", DataUtils.ReadString(rdrc["Cd_MagDest"], true));
+                                //eseguo la cancellazione
+                                StoredConnection4s.ExecuteNonQuery(CmdCanc);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure while clearing the log is only logged. The transfer still goes ahead.
+                Logger.Log("Eccezione generata da CancellaLogmineZo: " + e.Message.ToString());
+
+                //lo storico dei log puo' anche essere non cancellato
+            }
+        }
+
+
+        /// <summary>
         /// Turns a stored procedure return code into a readable message. Any code not listed,
         /// including -999 when no result row was read, returns "Errore non definito".
         /// </summary>
